Reading a text field returns only the first string, so when a field packs several values separated by terminators, such as multiple artists, the rest are silently lost. Callers need a way to get every value in order, with trailing padding ignored and single-string reads unchanged.

ReadString calls ReadStringWithLength and throws away the next offset, so it yields one value and gives no hint that more data follows. The text frame factory reads its text this way, starting at offset 1, so a field with two artists probably ends up with only the first. The information needed to continue already exists, because ReadStringWithLength hands back the position of the next field. What is missing is something that keeps going until the data ends.

I add ReadStrings beside the two existing readers and leave their signatures and behaviour alone. Making ReadString join all values would change what current callers receive and would force a separator on them, so a separate method returning a list is safer. Splitting one decoded string on the zero character would be shorter, but DecodeText takes the Utf16 byte order from the first two bytes of each piece it is given. Values that carry their own marker are therefore better decoded one at a time.

With Iso88591 bytes 41 00 42 and offset 0, ReadString returns "A" and nothing reports "B"; ReadStrings returns "A" and "B". For Utf16 with offset 1, take 01, then FF FE 41 00 00 00, then FF FE 42 00 00 00, then a stray 00. ReadStrings again gives "A" and "B", because the loop only continues while at least a whole terminator's worth of bytes remains, so the odd last byte is never decoded.

Empty values need a decision. Zero padding after the last value looks like a run of empty strings, so I drop those at the end, while an empty value between two others stays, because lists that pair entries depend on position. The cost is that a deliberately empty last value is lost too, since once decoded it cannot be told apart from padding. Tests should pin both examples, an interior empty value, and data made only of zeros, which gives an empty list. A later Utf16 value without its own marker is probably rejected just as a single read would reject it, and that is worth a test as well.

@@ -3,16 +3,36 @@
  * offset, decodes the bytes before it through DecodeText, and reports where the next field starts.
  * DecodeText picks the encoding from the type and, for Utf16, from the first two bytes, which it
  * then skips. EncodeText is the writing side and prefixes Utf16 text with a StringTable value
- * before big-endian encoding.
+ * before big-endian encoding. ReadStrings repeats ReadStringWithLength to collect every value from
+ * an offset to the end of the data.
  */
 using GalnoRas.Metadata.Formats.Audio;
 using System;
+using System.Collections.Generic;
 using System.Text;
 internal static class Id3TextCodec
 {
 	public static string ReadString(byte[] data, ID3V2EncodingType encodingType, int offset)
 	{
 		return ReadStringWithLength(data, encodingType, offset, out int _);
+	}
+
+	public static List<string> ReadStrings(byte[] data, ID3V2EncodingType encodingType, int offset)
+	{
+		List<string> values = new List<string>();
+		int terminatorLength = GetTerminator(encodingType).Length;
+		int position = offset;
+		// A remainder shorter than a terminator, such as one stray byte after Utf16 text, is no value.
+		while (position + terminatorLength <= data.Length)
+		{
+			values.Add(ReadStringWithLength(data, encodingType, position, out position));
+		}
+		// Empty values at the end are padding; those between other values keep their place.
+		while (values.Count > 0 && values[values.Count - 1].Length == 0)
+		{
+			values.RemoveAt(values.Count - 1);
+		}
+		return values;
 	}
 
 	public static string ReadStringWithLength(byte[] data, ID3V2EncodingType encodingType, int offset, out int nextOffset)
